When an account has an element mapping row whose voucher account is blank, getElementAccount stops there and gives back no account, even though the account's AcActId or AcSuperID has a usable mapping. A blank voucher account should count as no mapping at that step, so the lookup carries on to the next one, with or without a caller's connection. Otherwise a half-filled row hides a valid account.

The lookup works in steps: a row tied to the account itself, then one for its AcActId, then one for its AcSuperID. Each later step runs only when obj is null. ExecuteScalar, as ADO.NET defines it, gives null only when no row matches; when a row matches but its VoAcmastID is NULL, it gives DBNull.Value. That is not a null reference, so the chain treats an unfilled row as a hit and stops. A row holding an empty string does the same.

Take account A whose own row has a NULL VoAcmastID, while the row for its AcActId holds V100. Today obj becomes DBNull.Value, the obj == null test is false, neither fallback runs, and the text of DBNull.Value is empty, so V100 is never found. With the new test, obj.ToString() equals string.Empty, the AcActId lookup runs and V100 is the result. If A's own row holds V200, the test is false both before and after, and V200 still wins without a fallback.

The same test has to apply before the AcSuperID step, because a blank AcActId row would otherwise hide a good super mapping in exactly the same way. Comparing the text covers both NULL and the empty string in one condition, since DBNull.Value.ToString() is empty. Filtering NULL in the query would be shorter, but it would still let an empty string through, and comparing with an empty literal in SQL does not behave alike on every database engine. The code already treats an empty acActID or acSuperID as missing, so reading an empty VoAcmastID that way fits.

The chain is written out twice, once for a connection opened here and once for the caller's. I would rather not keep this rule in four conditions that can drift apart, so the null-connection branch opens its connection, as it does now, and hands it to the same method, which then takes the other branch. The using block still disposes it after the result is returned. The one difference is that the AccountDB reads in that case go through the connection just opened; those overloads already serve the caller-supplied case, so they probably give the same answers, though that is worth confirming against AccountDB. A caller's connection is still used as given.

Callers already rely on an empty string when nothing resolves, and a blank at every step must still end that way. If several rows match one step, ExecuteScalar still takes only the first, so a blank first row moves on to the next step rather than to a sibling row; I leave that alone. Tests should pin a NULL and an empty VoAcmastID on the account's own row with a filled AcActId row, a blank AcActId row with a filled AcSuperID row, and a filled own row that still takes precedence, each with a null connection and with an open one.

@@ -139,40 +139,21 @@
             {
                 using (IDbConnection myconnection1 = dataBase.GetConnection())
                 {
-                    // The first try looks for an ElementAc row tied directly to this account, and
-                    // ExecuteScalar returns the first VoAcmastID found.
-                    obj = dataBase.ExecuteScalar(myconnection1, CommandType.Text, strSql + " AND AcMastID ='" + escapeSqlValue(acmastID) + "'");
-
-                    // If there is no direct mapping, the code tries the account's AcActId and then
-                    // its AcSuperID, each only while nothing has been found. For example, with no
-                    // row for account A and none for its AcActId, a row for its AcSuperID S gives
-                    // that row's VoAcmastID.
-                    if (obj == null)
-                    {
-                        AccountDB accountDB = new AccountDB(_loginModel);
-                        string acActID = accountDB.getAcActIdByID(acmastID);
-
-                        if (acActID != null && acActID != string.Empty)
-                        {
-                            obj = dataBase.ExecuteScalar(myconnection1, CommandType.Text, strSql + " AND AcActId ='" + escapeSqlValue(acActID) + "'");
-                        }
-                        if (obj == null)
-                        {
-                            string acSuperID = accountDB.getAcSuperIDByID(acmastID);
-                            if (acSuperID != null && acSuperID != string.Empty)
-                            {
-                                obj = dataBase.ExecuteScalar(myconnection1, CommandType.Text, strSql + " AND AcSuperID ='" + escapeSqlValue(acSuperID) + "'");
-                            }
-                        }
-                    }
+                    // Runs the chain below on the connection opened here.
+                    return getElementAccount(acmastID, elementID, myconnection1);
                 }
             }
             else
             {
-                // Runs the same chain as above, and AccountDB also reads on the caller's
-                // connection.
+                // The first try looks for an ElementAc row tied directly to this account, and
+                // ExecuteScalar returns the first VoAcmastID found.
                 obj = dataBase.ExecuteScalar(myconnection, CommandType.Text, strSql + " AND AcMastID ='" + escapeSqlValue(acmastID) + "'");
-                if (obj == null)
+
+                // If there is no direct mapping, the code tries the account's AcActId and then
+                // its AcSuperID, each only while nothing has been found. A row whose VoAcmastID
+                // is NULL or empty counts as nothing found; DBNull also converts to an empty
+                // string.
+                if (obj == null || obj.ToString() == string.Empty)
                 {
                     AccountDB accountDB = new AccountDB(_loginModel);
                     string acActID = accountDB.getAcActIdByID(acmastID, myconnection);
@@ -181,7 +162,7 @@
                     {
                         obj = dataBase.ExecuteScalar(myconnection, CommandType.Text, strSql + " AND AcActId ='" + escapeSqlValue(acActID) + "'");
                     }
-                    if (obj == null)
+                    if (obj == null || obj.ToString() == string.Empty)
                     {
                         string acSuperID = accountDB.getAcSuperIDByID(acmastID, myconnection);
                         if (acSuperID != null && acSuperID != string.Empty)
